An NPC's affinity condition only works as a minimum. Once the score is high enough the NPC qualifies, and no affinity setting makes it leave again. Designers therefore cannot have a character step aside when the relationship reaches a certain point, for instance to hand over to another version of itself.

Please let an NPC have an optional affinity score at which it stops appearing. From that score upwards it should be hidden; below it, or with no affinity record, the current conditions decide alone. Zero should mean the option is off, so existing NPCs behave as they do today.

The affinity condition is one-sided today. `Affinity` is documented as a minimum score with zero meaning no requirement, and the check ends in `FindAffinity(Owner.Name) >= Affinity`. As the score climbs, that comparison can only go from false to true. Nothing lets a designer say that the NPC belongs to the early part of a relationship and should be gone later.

I want a second threshold next to the first, called `DisappearAffinity`, with zero meaning unused, just like `Affinity`. The main question is whether it is the last score at which the NPC is visible or the first at which it is hidden. I choose the first hidden score. Two NPCs can then share one number: the early one leaves at 5, the later one has `Affinity` set to 5, and there is neither a gap nor an overlap in the scores. It also avoids a hole in the zero convention. With a last visible score, an NPC meant only for score zero would need the value zero, which already means off; with a first hidden score, that is simply 1.

Take an NPC with `Affinity` 3 and a stored score of 5. Under the present lines 5 >= 3 holds, the affinity condition passes, and it keeps passing at 6 or 60. With `DisappearAffinity` set to 5, the minimum still passes, but the new check finds 5 >= 5, reports that the limit is reached, and `CheckAppearanceConditions` returns false. At a stored score of 4 the minimum passes and 4 >= 5 is false, so the NPC remains eligible and the ignored-character check still has its say.

Missing records need the opposite treatment from the minimum. The existing check returns false when `ContainsKey` finds nothing, which is right for a requirement that has to be earned. For a leaving score, no record means the score has not been reached, so the NPC should stay. An NPC with `Affinity` 0, `DisappearAffinity` 5 and no record therefore passes both affinity checks. I keep the `ContainsKey` test in front of `FindAffinity` there too, because I don't want to rely on what a lookup does for an absent name.

That difference is why I don't fold the upper bound into `CheckAffinity`. A single method would have to answer a missing record in two ways, depending on which of the two values is set. A separate `CheckDisappearAffinity` that returns true when the NPC must go matches how `CheckIgnorePlayerCharacter` is already used: true leads straight to `return false`. The comment about an NPC with no record never appearing while a requirement is set becomes ambiguous once there are two settings, so it should speak of a minimum.

No new event is needed. The affinity handler already re-checks when the changed TID is the owner's, so reaching the limit should hide the NPC at once, and falling below it should make it eligible again. I extend the handler's comment to say that the re-check works in both directions. What still has to be checked in the game is timing: affinity probably rises while the player is dealing with that very NPC, and a designer may not want it to vanish in mid-conversation. That is a matter of choosing the score and the moment it is granted, not of this condition.

`NPC` also returns the result of `CheckAppearanceConditions` directly, so it picks up the new rule without being touched. The signature stays, and with the default of zero the new check returns false before it looks at any affinity data. Existing NPCs thus get the same answer as before. One configuration makes no sense: a non-zero `DisappearAffinity` at or below `Affinity` leaves no score at which the NPC can appear. I state this in the field's comment instead of silently reinterpreting the values.

Tests should pin down the boundary first: with 3 and 5 configured, scores 2 and 5 fail while 3 and 4 pass. Beyond that, I would cover a missing record with only the leaving score set, which passes; a missing record with a minimum set, which still fails; and zero for the new value with a high score, which passes as it does now.

@@ -26,6 +26,13 @@
         /// </summary>
         public int Affinity = 0;
 
+        /// <summary>
+        /// Zero means the NPC never leaves because of affinity. Any other value is the first score
+        /// at which it is hidden, so 5 hides it at a stored affinity of 5 or more. When Affinity is
+        /// also set, this has to be the larger of the two or the NPC never appears.
+        /// </summary>
+        public int DisappearAffinity = 0;
+
         #region GlobalEvent
 
         protected override void RegisterGlobalEvent()
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// Only affinity changes for this NPC's TID trigger a re-check.
+        /// Only affinity changes for this NPC's TID trigger a re-check. The re-check can show the
+        /// NPC (Affinity reached) as well as hide it (DisappearAffinity reached).
         /// </summary>
         private void OnPlayerAffinityChanged(int npcTID)
         {
@@ -112,6 +120,12 @@
                 return false;
             }
 
+            //퇴장 호감도 체크
+            if (CheckDisappearAffinity())
+            {
+                return false;
+            }
+
             //건너 뛰는 플레이어 캐릭터 체크
             if (CheckIgnorePlayerCharacter())
             {
@@ -177,7 +191,7 @@
                 return true;
             }
 
-            // An NPC with no affinity record never appears while a requirement is set.
+            // An NPC with no affinity record never appears while a minimum is set.
             if (GameApp.data.affinity.ContainsKey(Owner.Name) == false)
             {
                 // 데이터가 없을 때는 기본 리턴 false
@@ -190,6 +204,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 퇴장 호감도 체크
+        /// Returns true once the stored affinity has reached DisappearAffinity.
+        /// </summary>
+        private bool CheckDisappearAffinity()
+        {
+            if (DisappearAffinity == 0)
+            {
+                return false;
+            }
+
+            // An NPC with no affinity record has not reached the score yet, so it may stay.
+            if (GameApp.data.affinity.ContainsKey(Owner.Name) == false)
+            {
+                return false;
+            }
+
+            return GameApp.data.affinity.FindAffinity(Owner.Name) >= DisappearAffinity;
         }
     }
 }
